The chartEx part manager only covers writing. It supplies a content type, a part name and a relationship type, but nothing lets loading code work back from what a package holds. Please make it possible to ask whether a content type is the chartEx one, ignoring case, which conformance class a chartEx relationship type stands for, and which number an Excel chartEx part name carries, with an unnumbered name counting as 0. Anything that isn't chartEx must come back as unrecognized, never as a default. Otherwise each reader has to repeat these strings and rules. Existing values must not change.

The header comment sums up the class well: it describes the extended chart part through its content type, its name and folder, its relationship types per conformance class, and whether it is numbered. All of that faces one way. A caller that already knows it is dealing with a chartEx part can ask what to write. A caller holding a string from an opened package has no question it can put to this class.

The need follows from that. Code that walks a package meets a content type, a relationship type and a part name, and has to decide whether they mean chartEx. Today it can compare against the public constants itself, but then the comparison rules live at each call site: whether case matters, what an unknown value means, where the number sits in the name. Those rules belong beside the values they interpret.

I considered leaning on the existing relationship lookup by asking it for each conformance class and comparing the answers. It ends by returning RelationshipTypeValueTransitional for any value it does not handle, which is reasonable when something must be written. Reading needs the opposite: an unfamiliar relationship type is not a transitional chartEx, it is something else. So the reverse lookup is its own switch over the two constants, and it returns a nullable ST_ConformanceClass that is null when neither matches.

The new members are static. The answers depend only on constants, and a reader should not need an instance of a derived manager to classify a string. One sealed internal class, ObjectModelChartExPartManager, derives from this one. It inherits the static methods and has nothing new to implement, which is why I prefer them to abstract members. I give the methods names containing ChartEx so they read clearly when called through a derived type and are unlikely to clash with anything in the base class.

The three inputs do not share one comparison rule. Content types are media types, and part names in an Office package are equivalent regardless of ASCII case, so both are compared with StringComparison.OrdinalIgnoreCase. Ordinal matters as well, because a culture-sensitive comparison could treat the letter i differently on some machines. Relationship types are URIs that identify a kind of link, and I keep them exact, which a switch on the string gives directly. A null string falls through that switch to null, and string.Equals handles a null content type by returning false.

The part name needs slightly more work. BasePartName is currently the full literal "/xl/charts/chartEx.xml", which repeats the folder already held in BasePartRoot. To parse a name I need the piece before the number and the piece after it, so I introduce PartNamePrefix and PartExtension and build BasePartName from them. It remains a compile-time constant with exactly the same value, so anything that uses it, even where a constant is required, gets what it gets today.

Take "/xl/charts/chartEx3.xml". At present the class has no operation that accepts it, and a reader would have to slice the string by hand. With the new method the prefix and the extension match, the text between them is "3", and the result is 3. For "/xl/charts/chart3.xml", an ordinary chart, the prefix does not match and the result is null. The pieces cannot overlap, because the prefix contains no dot, so the length of the middle text is never negative.

"/xl/charts/chartEx.xml" is the awkward case, since it is a chartEx name with nothing between the two pieces. Returning null would make it look like a foreign part, so I return 0. That does mean a file called chartEx0.xml gives the same number. Leading zeros collapse in the same way, with chartEx01.xml giving 1. The method reports a number rather than a unique key, so I accept both and leave the parsing simple.

The digits are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, so chartEx-1.xml and chartEx1a.xml are not recognized, and a run of digits too large for an int also gives null instead of an exception. Only the Excel folder is accepted, which agrees with the header's statement that only Excel gets a part name. The XML comment on IsNumbered speaks of a numeric suffix; the base class probably places it just before the extension, and that is worth confirming, since the new method relies on it.

Each reverse method sits directly after the member it mirrors. That puts static methods inside a region named for base class overrides, which is not perfectly tidy, but keeping each pair together makes it harder to change one side and forget the other. The header comment also has to mention the new direction, because it would otherwise describe only half of what the class does.

Tests should pin the round trip: for transitional and strict, feeding the result of GetRelationshipType into the reverse lookup returns the same conformance class, while an unrelated string and null give null. The content type should match in upper case and fail for another type. For part names I would cover 3, the unnumbered name, a different case, an ordinary chart, a non-digit suffix and an oversized number, plus an assertion that BasePartName still equals "/xl/charts/chartEx.xml".

@@ -1,10 +1,14 @@
 /*
  * Describes the extended chart part for derived part managers: its content type, its part name and
  * root folder, the relationship types for each conformance class, and whether it is numbered. The
- * overrides are sealed, so subclasses share these values, and only Excel gets a part name.
+ * overrides are sealed, so subclasses share these values, and only Excel gets a part name. The
+ * static methods go the other way: they recognize a chartEx part from the content type,
+ * relationship type or part name found in a package.
  */
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Excel.PartManagers
 {
+    using System;
+    using System.Globalization;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -20,7 +24,20 @@
         /// </summary>
         public const string BasePartRoot = "/xl/charts/";
 
-        public const string BasePartName = "/xl/charts/chartEx.xml";
+        /// <summary>
+        /// Part name without a number.
+        /// </summary>
+        public const string BasePartName = PartNamePrefix + PartExtension;
+
+        /// <summary>
+        /// The piece of a part name before its number.
+        /// </summary>
+        private const string PartNamePrefix = BasePartRoot + "chartEx";
+
+        /// <summary>
+        /// The piece of a part name after its number.
+        /// </summary>
+        private const string PartExtension = ".xml";
 
         /// <summary>
         /// Content type returned by ContentType.
@@ -50,6 +67,16 @@
             get { return ContentTypeValue; }
         }
         #endregion // ContentType
+
+        #region IsChartExContentType
+        /// <summary>
+        /// Returns true if the content type is the chartEx one, ignoring case.
+        /// </summary>
+        public static bool IsChartExContentType(string contentType)
+        {
+            return string.Equals(contentType, ContentTypeValue, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion // IsChartExContentType
 
         #region GetPartName
         /// <summary>
@@ -84,6 +111,23 @@
         }
         #endregion // GetRelationshipType
 
+        #region GetChartExConformance
+        /// <summary>
+        /// Reverse of GetRelationshipType. Returns null, not a default, if the relationship type
+        /// is not a chartEx one.
+        /// </summary>
+        public static ST_ConformanceClass? GetChartExConformance(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case RelationshipTypeValueTransitional: return ST_ConformanceClass.transitional;
+                case RelationshipTypeValueStrict: return ST_ConformanceClass.strict;
+            }
+
+            return null;
+        }
+        #endregion // GetChartExConformance
+
         #region IsNumbered
 
         /// <summary>
@@ -98,6 +142,32 @@
             }
         }
         #endregion // IsNumbered
+
+        #region GetChartExPartNumber
+        /// <summary>
+        /// Returns the number in an Excel chartEx part name, 0 if the name has no number, or null
+        /// if it is not a chartEx part name. Case is ignored.
+        /// </summary>
+        public static int? GetChartExPartNumber(string partName)
+        {
+            if (partName == null ||
+                !partName.StartsWith(PartNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !partName.EndsWith(PartExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int digitCount = partName.Length - PartNamePrefix.Length - PartExtension.Length;
+            if (digitCount == 0)
+                return 0;
+
+            // NumberStyles.None allows digits only, so signs and spaces are rejected.
+            int number;
+            string digits = partName.Substring(PartNamePrefix.Length, digitCount);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+        #endregion // GetChartExPartNumber
         #endregion // Base class overrides
     }
 }
